The gacha data model can give a pack's place only through lookups that each cover one tab, so whoever opens the screen on a given pack must already know which tab holds it. Asking the wrong tab quietly answers with its first place. The model also keeps no memory of which pack was being looked at, so a player who switches tabs and comes back has lost their place. Let the model go to a pack from its id alone, say when no such pack exists, and remember the chosen pack of each tab. Existing lookups and tab switching must keep working as they do.

The model knows the shown tab, m_GachaCategory, and the indices of that tab's packs, m_CategoryIndexList. It holds nothing about a pack within the tab. To find where a pack sits, a caller goes through a family of methods such as GetEventPackIndexForGachaId, each tied to one category. GachaController already works this way: it has a separate call for event, gold, medal, DP, compose and settlement, all with the same startGachaId.

The awkward part is that the pack itself knows the answer. GetPackById finds a pack across the whole list, and a pack carries its category, so an id is enough to settle the tab. Today that step is left to the caller, and a wrong guess is hard to notice: the comment above the lookups says they give 0 when the tab has no such pack, which is also the honest answer for the first pack.

The second gap is memory. After assigning GachaCategory, the controller loads items from position 0, and the model has nothing better to offer. I want the model to hold the choice, because it is the one that knows the order of the packs. So SelectPack takes an id, remembers it and shows its tab, and SelectedPosition says where the remembered pack of the shown tab sits.

I store ids in a dictionary keyed by category, not positions. The server can probably send a new pack list after a draw, and a stored position would then point at whichever pack had moved into that place. Looking the id up on each read avoids this and needs no extra upkeep when the list changes. A single remembered id would be smaller, but choosing a pack in the gold tab would then forget the one in the event tab, which is exactly the loss I want to avoid.

Take three packs: id 11 in the event tab, then 21 and 22 in the gold tab. At present GetEventPackIndexForGachaId(22) gives 0, although 22 is not an event pack, and only the gold lookup gives 1. With the new method, SelectPack(22) returns true, GachaCategory becomes GACHA_CATEGORY_GOLD and SelectedPosition is 1. Setting GachaCategory to the event tab makes SelectedPosition 0, since nothing was chosen there; setting it back to gold gives 1 again. SelectPack(99) returns false and leaves both the tab and the remembered packs untouched.

SelectedPosition falls back to 0 in two cases: nothing was ever selected in the tab, or the remembered pack is no longer in it. That matches the convention the existing lookups document, and it opens the tab at its start. An empty tab gives 0 as well, so a caller still has to look at GachaCount before it treats the number as a pack. The signal for an unknown id belongs to SelectPack, which is why it returns a bool and not a position. I leave the per-tab lookups alone, because changing their 0 to something else would disturb the controller.

SelectPack goes through the GachaCategory property and not the field, so the pack order is rebuilt just as it is for an ordinary tab switch. It writes the remembered id first, so by the time the tab changes the choice is already in place. It takes the category from the pack as it comes; if the server used a category without a tab of its own, the screen would have to cope, just as it would if that value were assigned directly. The comment on GachaCategory should also say that switching keeps each tab's selection, since that is now part of what a caller can count on.

Nothing changes on screen until the controller uses these members, so the existing calls keep their results. Tests should pin down the three-pack case above, including the return to the gold tab, the false result for an unknown id with the tab unchanged, and separate selections in two tabs. One more is worth having: a remembered pack that has left its tab after the list is replaced should give position 0.

@@ -21,6 +21,10 @@
 	private List<int> m_CategoryIndexList = new List<int>();
 	private int m_GachaCategory = GameDef.GACHA_CATEGORY_EVENT;
 
+	// タブごとの選択中パック (category -> pack id). Ids and not positions, since the pack list can
+	// be replaced by the server.
+	private Dictionary<int, int> m_SelectedGachaIds = new Dictionary<int, int>();
+
 	public GachaDataModel(GachaResponse response)
 	{
 		m_Packs = response.packs;
@@ -49,6 +53,7 @@
 
 	/// <summary>
 	/// 表示中のタブ (GameDef.GACHA_CATEGORY_*). Setting it rebuilds the pack order of the tab.
+	/// The pack selected in each tab is kept, see SelectedPosition.
 	/// </summary>
 	public int GachaCategory
 	{
@@ -69,6 +74,22 @@
 	}
 
 	/// <summary>
+	/// 選択中のパックの位置. The position in the shown tab of the pack last selected there with
+	/// SelectPack; 0 when none was selected or the tab no longer has it.
+	/// </summary>
+	public int SelectedPosition
+	{
+		get
+		{
+			int gachaId;
+			if (!m_SelectedGachaIds.TryGetValue(m_GachaCategory, out gachaId)) {
+				return 0;
+			}
+			return GetPackIndexForGachaId(m_GachaCategory, gachaId);
+		}
+	}
+
+	/// <summary>
 	/// 期間限定ガシャがあるか (a pack in the timely tab).
 	/// </summary>
 	public bool LimitCheck
@@ -122,7 +143,24 @@
 		return Array.Find(m_Packs, (p) => p != null && p.id == id);
 	}
 
+	/// <summary>
+	/// パックを選択する. Shows the tab that holds the pack and remembers the pack for that tab, so
+	/// that SelectedPosition leads to it. Returns false, with the tab and the remembered packs left
+	/// as they were, when there is no such pack.
+	/// </summary>
+	public bool SelectPack(int gachaId)
+	{
+		SSvGachaPack pack = GetPackById(gachaId);
+		if (pack == null) {
+			return false;
+		}
+		m_SelectedGachaIds[pack.category] = gachaId;
+		GachaCategory = pack.category;
+		return true;
+	}
+
 	// The position of a pack in its tab, used to open the tab on it; 0 when the tab has no such pack.
+	// SelectPack finds the tab as well, for a caller that only has the id.
 	public int GetEventPackIndexForGachaId(int gachaId)
 	{
 		return GetPackIndexForGachaId(GameDef.GACHA_CATEGORY_EVENT, gachaId);
